Screens that let the player flip through heroes with left and right arrows have no support here. Today every caller has to work out the next or previous role type itself, using 1-based numbers in one place and 0-based in another. It also has to decide what happens past the last or first hero, and handle the case where nothing has been shown yet. The manager should be able to step to the next or previous hero on its own. It should wrap around the ends by default, with an option to stop at the ends instead. Callers also need a way to know whether a step is possible, so they can enable or disable the arrow buttons.

The manager keeps one model per hero. Its lists are indexed from 0, and the public role-based methods take 1-based role types. `ShowCurHeroModel` stores the role type in `CurShowRoleType`, hides everything, shows the chosen model through `Character.ShowModel`, and picks the wing state. The only way to change the displayed hero is to pass an explicit role type. Callers do that today. `PayManager` passes `HeroType` values directly. The rank panel computes `curShowRoleNum + 1` before calling into the manager, which shows the 0/1-based bookkeeping leaking out to callers.

A previous/next browser is the natural next step for a class whose job is "show one hero at a time". Written in each panel, the same arithmetic gets copied and easily gets wrong. The manager already knows the only two facts needed: how many models exist, through `HeroModelLst.Count`, and which role type is current. So the stepping belongs here, next to `GetHeroCount`, and not in each UI script.

I want three pieces. The first is a pure query that, given a role type and a step, returns the target role type. The second is a pair of show methods that step forward or backward and display the result through the existing `ShowCurHeroModel`. The third is a pair of "is a step possible" checks for button states. A small public check of whether a role type is in range is also useful. The stepping logic needs it anyway, and callers that now compute role types by hand can use it too.

The option is whether stepping wraps. A carousel usually loops, but some screens, such as a tutorial that walks through heroes in order, would rather stop at the ends. I make it a public bool field, `LoopHeroSwitch`, defaulting to true. As a plain public field it can be set in the inspector per scene, or from code. Unity fills a newly added serialized field from its initializer on existing components, so scenes that have the component keep the looping default.

For the wrap arithmetic I convert to a 0-based index, take the remainder, and convert back. The trap is that C#'s `%` keeps the sign of the dividend, so stepping back from role type 1 gives a negative remainder. With four models, current role type 1 and step -1, the target is 0, and (0 - 1) % 4 is -1. Adding the count gives 3, and converting back gives role type 4, which is the intended wrap. Forward from role type 4, the target is 5, (5 - 1) % 4 is 0, and the result is role type 1. I keep the negative fix explicit and commented, because it is exactly what someone would "simplify" away later.

Without looping, the query returns the target only if it is a valid role type, and 0 otherwise. With four models, current role type 4 and step 1, the target 5 is out of range, so the result is 0. The show method then returns false and leaves the display alone. I use 0 as the "no role" value because role types start at 1, and `curShowRoleType` is an int that already reads 0 before anything is shown. So 0 already means "none" in this class.

That starting state is the main edge case. `curShowRoleType` is never set until a show call runs, so it starts at 0. Today, calling `HideHeroWing` in that state would index the list at -1. For stepping, I treat any role type outside 1..count as "nothing shown yet". A forward step starts at the first role type and a backward step starts at the last. A step of 0 from such a state also lands on 1. Either way, the first arrow press shows something sensible instead of throwing.

An empty model list is the other edge. If `HeroModelLst` is empty, the query returns 0 and the show methods return false. Without that guard, a forward step would return role type 1, which has no model. With exactly one model and looping on, stepping either way returns role type 1 again. `ShowCurHeroModel` then redisplays it, which is harmless, and the show method returns true. The has-next and has-previous checks report true in that case, which is consistent with looping.

The show methods go through `ShowCurHeroModel` and not through a separate path. They therefore inherit its wing rule: maximum level, or the stored "ThisRoleClickFullLevel" flag. They also inherit its reliance on `Init` having run and on `LoadedHeroInfoMap` holding the role type. That is the same requirement every show call already has. I extend the header comment so the stepping methods are covered by the "Init must run first" statement, and so they are described at all. The detail view in `ShowHeroDetailInfoModel` follows its own wing and suit rule. Stepping away from it uses the local-player rule, which is what a browser of the player's own heroes wants.

I considered returning the new role type from the show methods instead of a bool. But callers can already read `CurShowRoleType` after the call. A bool answers the question a button handler actually asks, "did anything change?", and it keeps 0 from leaking out as a sentinel to UI code.

I also considered changing `ShowCurHeroModel` itself to clamp or wrap out-of-range input. That would alter what existing callers get for the same argument. Today such input throws from the list or the map lookup, and some code may rely on that failing loudly. The new behaviour therefore lives only in the new methods. The indexer, `GetPosAnim`, `HideThisHeroWing` and the suit methods keep their current index conventions.

Nothing existing changes signature or behaviour. The new field only affects the new methods. Every current caller, including the test that reads the model at index 0 through the indexer, compiles and behaves as before. The stepping query does not touch `Character`, so it works before `Init`. Only the show methods need `Init`.

A test should pin down the wrap in both directions with several models. Role type 4 forward gives 1, and role type 1 backward gives the last role type. It should check that with `LoopHeroSwitch` false the same steps give 0, and that the has-next and has-previous checks are false at the respective ends. It should cover the "nothing shown" start, where role type 0 steps forward to 1 and backward to the count, and an empty model list, which gives 0 and no exception. Since the query is pure over the model count and the flag, these cases can be tested without a `CharacterBase`.

Finally, the range check is written as `_roleType >= 1 && _roleType <= HeroModelLst.Count`. The upper bound is inclusive because role type i+1 maps to index i, so the last valid role type equals the count. An off-by-one there would silently disable the last hero when looping is off, so the test at the upper end matters.

@@ -4,6 +4,9 @@
  * in parallel lists, so index i belongs to role type i+1. The public role-based methods take
  * 1-based role types and subtract one. Init must run before any method that uses Character, which
  * includes every show, hide and layout call.
+ * ShowNextHero and ShowPrevHero step CurShowRoleType through the role types and show the result
+ * through ShowCurHeroModel, so they need Init too. They wrap around the ends unless LoopHeroSwitch
+ * is cleared, in which case they stop at the first and last role types and return false.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
     public int CurShowRoleType { get { return curShowRoleType; } private set { curShowRoleType = value; } }
     private int curShowRoleType;
 
+    /// <summary>
+    /// When true, stepping past the last role type goes back to the first one and the other way round.
+    /// When false, stepping stops at the first and last role types.
+    /// </summary>
+    public bool LoopHeroSwitch = true;
+
     private List<GameObject> HeroCircleLst = new List<GameObject>();
     private List<GameObject> HeroModelLst = new List<GameObject>();
     private IList<CharacterPanelRolePossAnim> HeroPosAnimLst = new List<CharacterPanelRolePossAnim>();
@@ -66,6 +75,59 @@
     public int GetHeroCount()
     {
         return HeroModelLst.Count;
+    }
+
+    /// <summary>
+    /// True when _roleType is a 1-based role type that has a cached model.
+    /// </summary>
+    public bool IsValidRoleType(int _roleType)
+    {
+        return _roleType >= 1 && _roleType <= HeroModelLst.Count;
+    }
+
+    /// <summary>
+    /// Returns the 1-based role type that lies _step places away from _roleType, or 0 when there is none.
+    /// With LoopHeroSwitch set the result wraps around the ends; without it a step past the first or
+    /// last role type gives 0. A _roleType outside the range counts as nothing shown yet, so a forward
+    /// step starts at the first role type and a backward step at the last.
+    /// </summary>
+    public int GetSteppedRoleType(int _roleType, int _step)
+    {
+        int _count = HeroModelLst.Count;
+        if (_count == 0)
+        {
+            return 0;
+        }
+
+        if (!IsValidRoleType(_roleType))
+        {
+            return _step >= 0 ? 1 : _count;
+        }
+
+        int _target = _roleType + _step;
+        if (LoopHeroSwitch)
+        {
+            // Work 0-based so the remainder wraps in both directions. C# keeps the sign of the
+            // dividend, so a negative remainder is moved back into range.
+            int _index = (_target - 1) % _count;
+            if (_index < 0)
+            {
+                _index += _count;
+            }
+            return _index + 1;
+        }
+
+        return IsValidRoleType(_target) ? _target : 0;
+    }
+
+    public bool HasNextHero()
+    {
+        return GetSteppedRoleType(CurShowRoleType, 1) != 0;
+    }
+
+    public bool HasPrevHero()
+    {
+        return GetSteppedRoleType(CurShowRoleType, -1) != 0;
     }
 
     public void ShowCurHeroModel(int _curShowRoleType)
@@ -87,6 +149,36 @@
 
     }
 
+    /// <summary>
+    /// Shows the role type after CurShowRoleType. Returns false and changes nothing when there is
+    /// no next role type.
+    /// </summary>
+    public bool ShowNextHero()
+    {
+        return ShowSteppedHero(1);
+    }
+
+    /// <summary>
+    /// Shows the role type before CurShowRoleType. Returns false and changes nothing when there is
+    /// no previous role type.
+    /// </summary>
+    public bool ShowPrevHero()
+    {
+        return ShowSteppedHero(-1);
+    }
+
+    private bool ShowSteppedHero(int _step)
+    {
+        int _roleType = GetSteppedRoleType(CurShowRoleType, _step);
+        if (_roleType == 0)
+        {
+            return false;
+        }
+
+        ShowCurHeroModel(_roleType);
+        return true;
+    }
+
     public void ShowHeroWing()
     {
         HeroPosAnimLst[CurShowRoleType - 1].ShowWing();
